Replace and replaced-by links between line items do not survive ordinary changes. Renumbering a line moves it to the back of its counterparts' lists, which can change how a replaced line is classified, and it fails outright if the new number already has links. A copied lookup still shares its link lists with the one it came from. Removing a line can leave links to it behind, and a line reads as not replaced whenever its first replacing item cannot be loaded. Links should stay matched in both directions, and replaced status should stay correct, through all of these.

The class keeps every link twice: _replaces maps a line to the IDs it replaces, and _replacedBy holds the reverse. Everything it answers about links depends on the two maps agreeing. I find four places where they drift apart or where a sound link is read wrongly: renumbering, copying, removal, and the lookup of the replaced-by type. They belong together, because each ends with a line whose replaced status no longer matches its links.

Renumbering is the worst. The overload that takes oldLinID and linID removes the old key, adds the list under the new key, then scans every entry of the other map and, where a list contains the old ID, calls Remove and then Add. Membership comes out right, but the position does not: the renamed ID goes to the end, assuming Add appends, as a list type read by index probably does.

Position matters because GetReplacedBy reads replacedBy[0] and takes the type from that item's availability. Say line 7 is replaced by 10 and 20, so its list is {10, 20} and item 10 decides the type. Renumber 10 to 11 and the present lines leave {20, 11}. Now item 20 decides, and if its availability differs, line 7 changes classification although nobody touched the relationship. With the new lines the list becomes {11, 20} and the same item still decides.

The second fault in renumbering is the plain dictionary Add under the new key. If _replaces holds 10 with {7} and 11 with {8}, renumbering 10 to 11 removes the entry for 10 and then throws an ArgumentException, because 11 is already a key. The links of 10 are gone from one map and still present in the other. Joining the two sets is the sensible result: 11 ends up with {8, 7}, and line 7's list names 11 in place of 10. Refusing the renumbering would protect the maps too, but the caller would still have a line with a new number and no home for its links.

Both directions need the same treatment, so I want one routine that takes the map to move within and its reciprocal, called once each way. It also has no need to scan the whole other map. The moved list already names the counterparts, and each of those has its own entry in the reciprocal map, so a direct lookup per counterpart is enough. That relies on the maps being reciprocal, which is exactly the property this work protects.

To rename an ID inside a list without losing its place, I rebuild the contents in order: take a copy, empty the stored list, and add the IDs back with the old one translated. I keep the same list object instead of putting a new one in the dictionary, since lookups hand the stored list out and a holder should go on seeing the current links. An ID that is already present is not added twice. So {10, 30, 20} with 10 renamed to 20 becomes {20, 30}, and the line keeps the earlier of its two positions.

Two details of the renumbering overload must stay. A non-empty list passed in is deliberately swapped for the stored one, so that the call that follows sees no additions or removals. I keep that, with the comment adjusted because the stored list may now be a joined one. The other is a call where both IDs are equal: it should report that the line has an entry, so the swap still happens, but leave the lists alone. Today such a call still pushes the ID to the end of its counterparts' lists.

The copy constructor has a quieter problem. It creates new dictionaries but, as its own comment says, shares the IDRefList values with the peer. QuickLookup builds its copy from a peer this way. If _replaces[5] is {7} in both, changing that list through one lookup shows up in the other, while adding or removing a whole key does not. The copy is thus neither a live view nor a snapshot, and its two maps can disagree with each other. Copying each list along with its dictionary settles that, at the cost of one small list per entry in each map.

Removal goes through GetReplacedBy just to obtain the list, and that method returns false when the first replacing item cannot be loaded. If line 7 is replaced by {10, 20} and 10 cannot be loaded, Remove(7) skips the whole block: item 20 keeps 7 in its Replaces list and the entry for 7 stays in _replacedBy. Removal does not need the type at all, so it should read _replacedBy directly and treat each counterpart on its own.

There is also a hazard in walking the stored list there. Assigning counterpart.Replaces probably reaches back into this lookup, and that could alter the very list being enumerated. Walking a copy avoids it however the setter behaves. After each counterpart I drop the removed line from that counterpart's entry in _replaces, whether or not the document was loaded, and once all are done the line's own _replacedBy entry goes. If the setter has already done part of this, the clean-up simply finds less to do. A document that cannot be loaded keeps whatever it stores itself; this class has no way to correct that.

The last reader to change is GetReplacedBy. Giving up after replacedBy[0] means one missing item hides every other replacement. With {10, 20}, 10 missing and 20 loadable, it returns false and NotReplaced today; with the new lines it returns true with the type that follows from 20. When the first item does load, the answer is exactly as now, and when none load it is still NotReplaced. I considered ranking all the replacing items and reporting the strongest type, but that would change answers for healthy data and would need a policy nothing here states.

I loop by index there and not with foreach. Loading an item could conceivably register links of its own, and an index checked against Count tolerates a list that grows during the walk, where an enumerator would probably throw. It also avoids allocating a copy in what is likely a frequently called lookup.

Public signatures stay as they are, so the calls QuickLookup makes to SetReplaces, Remove and the replaced-by queries need no change. What callers can notice is limited to the cases above: a renumbering that used to throw now joins links, a copy is independent of its peer, removal reaches every counterpart, and a line with one unloadable replacing item still counts as replaced.

Tests should pin the order after renumbering, using two replacing items with different availabilities and checking the reported type before and after. They should cover renumbering onto an ID that already has links, asserting both directions, and a call with equal IDs that leaves the order alone. For copying, change links on one side and check the other. For removal, make the first replacing item unloadable and confirm that the second one's list no longer names the line and that neither map still links it. A query with no loadable replacing item should still give NotReplaced.

@@ -7,12 +7,16 @@
 {
 	/// <summary>
 	/// Reciprocal replace and replaced-by links between line items, keyed by line ID.
+	/// Every link is held twice, once in each direction, so whatever changes one map
+	/// has to change the other to match.
 	/// </summary>
 	public class QuickLookupLins
 	{
 		private EstData _estData;
 		/// <summary>
 		/// Line ID to the IDs it replaces; _replacedBy holds the reverse direction.
+		/// The lists belong to this instance alone. Their order matters in _replacedBy, where
+		/// the earliest replacing item that can be loaded decides the type of the replaced line.
 		/// </summary>
 		Dictionary<int, IDRefList> _replaces = new Dictionary<int, IDRefList>();
 		Dictionary<int, IDRefList> _replacedBy = new Dictionary<int, IDRefList>();
@@ -26,9 +30,10 @@
 		public QuickLookupLins(QuickLookupLins peer)
 		{
 			_estData = peer._estData;
-			// Only the dictionaries are copied; the IDRefList values are shared with the peer.
-			_replaces = new Dictionary<int, IDRefList>(peer._replaces);
-			_replacedBy = new Dictionary<int, IDRefList>(peer._replacedBy);
+			// The lists are copied along with the dictionaries, so a later change to the links of
+			// either lookup leaves the other as it was.
+			_replaces = CopyLinks(peer._replaces);
+			_replacedBy = CopyLinks(peer._replacedBy);
 			_currentSessionID = peer._currentSessionID;
 		}
 
@@ -42,6 +47,13 @@
 			_currentSessionID = 0;
 		}
 
+		/// <summary>
+		/// Get the items that replace the specified line, and how the line is affected by them.
+		/// </summary>
+		/// <returns>
+		/// True if the line is replaced by at least one item that can be loaded;
+		/// otherwise false, with the type set to NotReplaced.
+		/// </returns>
 		public bool GetReplacedBy(int linID, [CanBeNull] out IDRefList replacedBy, out ItemReplacedByType availType)
 		{
 			// An empty list counts as not replaced.
@@ -51,13 +63,17 @@
 				return false;
 			}
 
-			ItemDoc itemDoc;
-			// The type comes from the first replacing item's availability only; if it cannot be
-			// loaded the line is reported as not replaced.
-			if (_estData.Get(replacedBy[0], out itemDoc))
-			{
-				availType = GetReciprocalReplaceType(itemDoc.Availability);
-				return true;
+			// The type comes from the availability of the first replacing item that can be loaded;
+			// only if none of them can is the line reported as not replaced.
+			// Loading an item may register further links, hence the index rather than a foreach.
+			for (int i = 0; i < replacedBy.Count; i++)
+			{
+				ItemDoc itemDoc;
+				if (_estData.Get(replacedBy[i], out itemDoc))
+				{
+					availType = GetReciprocalReplaceType(itemDoc.Availability);
+					return true;
+				}
 			}
 
 			availType = ItemReplacedByType.NotReplaced;
@@ -92,6 +108,8 @@
 
 		/// <summary>
 		/// Have some other item replace the item with the specified line key. [1532]
+		/// A line whose ID changes from oldLinID to linID takes its links along in both directions.
+		/// If linID already has links of its own, the two sets are joined.
 		/// </summary>
 		/// <param name="replaces">
 		/// If not null, then this is the new replaces list for the denoted line item.
@@ -104,34 +122,11 @@
 			// When a line's ID changes, its entry moves to the new key in each map that holds it,
 			// and the other map's lists are renamed to match. A line in both maps has both sides
 			// renamed.
-			if (_replacedBy.TryGetValue(oldLinID, out intoReplaces))
-			{
-				_replacedBy.Remove(oldLinID);
-				_replacedBy.Add(linID, intoReplaces);
-
-				// Update the other items: replace their old "oldLinID" with the new "linID" in the Replaces list.
-				foreach (var otherItem in _replaces)
-					if (otherItem.Value.Contains(oldLinID))
-					{
-						otherItem.Value.Remove(oldLinID);
-						otherItem.Value.Add(linID);
-					}
-			}
-			if (_replaces.TryGetValue(oldLinID, out intoReplaces))
-			{
-				_replaces.Remove(oldLinID);
-				_replaces.Add(linID, intoReplaces);
-
-				// Update the other items: replace their old "oldLinID" with the new "linID" in the ReplacedBy list.
-				foreach (var otherItem in _replacedBy)
-					if (otherItem.Value.Contains(oldLinID))
-					{
-						otherItem.Value.Remove(oldLinID);
-						otherItem.Value.Add(linID);
-					}
-
-				// A non-empty list passed in is swapped for the moved list, so the call below sees
-				// no additions or removals.
+			RenameLine(_replacedBy, _replaces, oldLinID, linID);
+			if (RenameLine(_replaces, _replacedBy, oldLinID, linID))
+			{
+				// A non-empty list passed in is swapped for the list now stored under linID, so the
+				// call below sees no additions or removals.
 				if (replaces != null && replaces.Count > 0)
 					if (_replaces.TryGetValue(linID, out intoReplaces))
 						replaces = intoReplaces; // switch to using the latter item's list
@@ -226,6 +221,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Remove the specified line from the stored replaces list of an item that replaces it.
+		/// The reverse link is left to the caller.
+		/// </summary>
+		private void RemoveFromReplaces(int replacingID, int linID)
+		{
+			IDRefList list;
+			if (_replaces.TryGetValue(replacingID, out list))
+			{
+				if (list.Contains(linID))
+					list.Remove(linID);
+
+				// No line keeps an empty replaces list.
+				if (list.Count == 0)
+					_replaces.Remove(replacingID);
+			}
+		}
+
+		/// <summary>
+		/// Move the entry of a line to its new ID in one map, and rename the line in the lists
+		/// of its counterparts in the other map.
+		/// </summary>
+		/// <param name="links">The map whose entry is moved.</param>
+		/// <param name="reciprocal">The map that holds the same links in the other direction.</param>
+		/// <returns>True if the line had an entry in "links".</returns>
+		private static bool RenameLine(Dictionary<int, IDRefList> links, Dictionary<int, IDRefList> reciprocal, int oldLinID, int linID)
+		{
+			IDRefList moved;
+			if (!links.TryGetValue(oldLinID, out moved))
+				return false;
+			if (oldLinID == linID)
+				return true; // nothing to move
+
+			links.Remove(oldLinID);
+			IDRefList present;
+			if (links.TryGetValue(linID, out present))
+			{
+				// The new ID already has links: keep them, and append those it lacks.
+				foreach (int id in moved)
+					if (!present.Contains(id))
+						present.Add(id);
+			}
+			else
+				links.Add(linID, moved);
+
+			// The moved list names every counterpart that refers back to the old ID.
+			foreach (int id in moved)
+			{
+				IDRefList counterpartList;
+				if (reciprocal.TryGetValue(id, out counterpartList))
+					RenameInList(counterpartList, oldLinID, linID);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Rename an ID within a list, keeping its position. If the list holds the new ID as well,
+		/// the two become one at the earlier position.
+		/// </summary>
+		private static void RenameInList(IDRefList list, int oldID, int newID)
+		{
+			if (!list.Contains(oldID))
+				return;
+
+			// Refill the same list object, since lookups hand it out.
+			IDRefList ordered = CopyList(list);
+			foreach (int id in ordered)
+				list.Remove(id);
+			foreach (int id in ordered)
+			{
+				int renamed = id == oldID ? newID : id;
+				if (!list.Contains(renamed))
+					list.Add(renamed);
+			}
+		}
+
 		private void SetReplacedByListForLineItem(int linID, IDRefList replacedBy, ItemAvailabilityType availTypeOfOrigItem, bool throughInitialization)
 		{
 		}
@@ -237,13 +308,14 @@
 		public void Remove(int linID)
 		{
 			// Clears this line's own replaces links first, then strips the line from each
-			// counterpart's stored Replaces list.
+			// counterpart's Replaces list: in the document if it can be loaded, and in our own
+			// map either way.
 			SetReplaces(linID, null, ItemAvailabilityType.Standard, false);
 			IDRefList replacedBy;
-			ItemReplacedByType availType;
-			if (GetReplacedBy(linID, out replacedBy, out availType))
-			{
-				foreach (int counterID in replacedBy)
+			if (_replacedBy.TryGetValue(linID, out replacedBy))
+			{
+				// Writing a counterpart back may change the stored list, so walk a copy of it.
+				foreach (int counterID in CopyList(replacedBy))
 				{
 					ItemDoc counterpart;
 					if (_estData.Get(counterID, out counterpart))
@@ -255,7 +327,12 @@
 						counterpart.Replaces = replaces;
 						_estData.LIN_AdjustAttachedAvailabilityNotes(counterpart);
 					}
+
+					RemoveFromReplaces(counterID, linID);
 				}
+
+				// No counterpart refers to the line any more, so its own entry goes too.
+				_replacedBy.Remove(linID);
 			}
 		}
 
@@ -272,6 +349,28 @@
 				case ItemAvailabilityType.ItemPotentiallyReplacesAnother: return ItemReplacedByType.ItemPotentiallyReplacedByAnother;
 				default: return ItemReplacedByType.ItemReplacedByAnother;
 			}
+		}
+
+		/// <summary>
+		/// Copy a link map together with the lists in it.
+		/// </summary>
+		private static Dictionary<int, IDRefList> CopyLinks(Dictionary<int, IDRefList> links)
+		{
+			var copy = new Dictionary<int, IDRefList>(links.Count);
+			foreach (var entry in links)
+				copy.Add(entry.Key, CopyList(entry.Value));
+			return copy;
+		}
+
+		/// <summary>
+		/// Copy the IDs of a list, in order, to a new list.
+		/// </summary>
+		private static IDRefList CopyList(IDRefList list)
+		{
+			IDRefList copy = new IDRefList();
+			foreach (int id in list)
+				copy.Add(id);
+			return copy;
 		}
 
 		public int GetCurrentSessionID()
